The one-time OMOR journal rewrite and the flag that marks it as done are saved separately. If saving the flag fails, the next run rewrites already converted references and points rows at wrong journals. Both should take effect together or not at all.

When the value read from the config is not "Y", `Run` executes `update_query` and then `checked_query` as two independent `DoQuery` calls. No transaction is opened around them here, so unless a caller already has one open, the first statement is permanent before the second one starts. The SQL Server statement matches `U_JrnlTransId` against `t1.Number` and writes `t1.TransId` into that same column, so it is not safe to repeat. If `checked_query` throws, the data is converted but the flag still says it is not.

Take a row with `U_JrnlTransId` 120, a journal with Number 120 and TransId 345, and another journal with Number 345 and TransId 610. Today the rewrite stores 345. If the flag update then fails, the next run matches 345 as a Number and stores 610, which is the wrong journal. With both statements in one transaction, the failure restores 120, and the next run stores 345 and sets the flag. When nothing fails, the result is 345 and "Y", as it is now.

Setting the flag first would only reverse the problem: a failed rewrite would then be skipped forever. Nothing in the column tells a converted value from an unconverted one, so a stricter join condition does not help either. The DI API company object already offers `StartTransaction` and `EndTransaction`, and the recordset comes from that company, so I keep the company in a local variable and use it for both. I expect `GetCompany` to return the plain DI API company, which compiling will confirm.

The installer may already have a transaction open on this company. In that case I neither start nor end one, and the exception still reaches the owner, who decides on the rollback. The DI API can also close a transaction itself after an error, so I check `InTransaction` before rolling back, otherwise the rollback call could hide the original exception. A config table without rows is not helped by this, because the flag update then succeeds without changing anything. A test should make `checked_query` fail, check that `U_JrnlTransId` is still 120 and that the exception propagates, and then check that a clean second run gives 345.

@@ -30,7 +30,8 @@
                 case DatabaseType.MSSQL:
                     // The join matches on OJDT.Number and writes OJDT.TransId into the same
                     // column, so a second pass would treat TransIds as Numbers; the config flag
-                    // prevents that.
+                    // prevents that. The rewrite and the flag are therefore saved in one
+                    // transaction.
                     update_query = @"update T0 set t0.U_JrnlTransId =t1.TransId
 from [@DORBEFEN_OMOR] t0 inner join ojdt t1 on t0.U_JrnlTransId=t1.Number";
                     checked_query = @"update [@DORBEFEN_CONFIG] set U_UpdateTransID='Y'";
@@ -45,7 +46,8 @@
                     return new Result();
             }
 
-            Recordset recordSet = ConnectionHolder.GetCompany(string.Empty).GetBusinessObject(BoObjectTypes.BoRecordset);
+            var company = ConnectionHolder.GetCompany(string.Empty);
+            Recordset recordSet = company.GetBusinessObject(BoObjectTypes.BoRecordset);
 
             try
             {
@@ -56,8 +58,23 @@
             var obj = recordSet.Fields.Item(0).Value;
             if (obj != "Y")
             {
-                recordSet.DoQuery(update_query);
-                recordSet.DoQuery(checked_query);
+                // A transaction that is already open is left to its owner to commit or roll back.
+                bool ownTransaction = !company.InTransaction;
+                if (ownTransaction)
+                    company.StartTransaction();
+                try
+                {
+                    recordSet.DoQuery(update_query);
+                    recordSet.DoQuery(checked_query);
+                    if (ownTransaction)
+                        company.EndTransaction(BoWfTransOpt.wf_Commit);
+                }
+                catch
+                {
+                    if (ownTransaction && company.InTransaction)
+                        company.EndTransaction(BoWfTransOpt.wf_RollBack);
+                    throw;
+                }
             }
             }
             finally
